Looking up the bit count of a pulse width gives answers that do not fit how the baskets are laid out. A basket is only a list of widths, so one width can end up in two neighbouring baskets. The lookup then always reports the lower bit count, even when the width sits much closer to the higher one. Widths in Basket_X are also rounded half-to-even, so a width of exactly n-and-a-half base widths goes up or down depending on n. Both cases should follow the base width: pick the nearest bit count, and round halves the same way every time.

Idecod_BUSBaskets keeps ten numbered baskets for pulses of 1 to 10 bits and Basket_X for wider pulses. It also keeps nBasenumber, the width of one bit in samples. Each basket is a plain List<int> that PushBUSBasketVal appends to. Nothing stops the same width from being pushed into more than one basket. The FlexRay decoder fills the baskets with one FunInlineBasket call per bit count, from 2.0f up to 10.0f. Each call probably tests the width against that multiple of the base with some tolerance, so a width near the border of two multiples can land in both.

Idecod_BUSBaskets_FindVal_ToBUSBasketsBitWid walks the baskets in order and returns n_i + 1 for the first one whose list contains the width. When a width sits in two baskets, the answer depends only on list order. The lower bit count always wins, however far the width is from that count. With nBasenumber at 10 and a width of 28 in both Basket_2 and Basket_3, the lookup returns 2. But 28 is 8 samples from two base widths and only 2 samples from three. The decoder uses this count to snap a run to BitWidth bits, so a wrong count here shifts every bit after it.

The Basket_X lookup has a smaller problem of the same kind. It returns (int)System.Math.Round(_nVal / _nBasenumber). Without a MidpointRounding argument, Math.Round rounds half to even. With a base of 10, a width of 125 gives 12.5 and rounds to 12, while a width of 135 gives 13.5 and rounds to 14. Two pulses that each sit exactly half a bit past a whole count are treated differently only because of the parity of the count. For a line decoder that is an arbitrary bias, and it can show up on the long runs that Basket_X is meant for.

The fix that fits this class is to let nBasenumber settle the ambiguous case. The class already owns the base width, and it is the yardstick the baskets were filled against. In the numbered lookup I keep walking the baskets in the same order. For each basket that holds the width, I measure how far the width is from that many base widths and keep the nearest. I switch to the new basket only on a strictly smaller distance, so a tie keeps the lower bit count. That matches the old answer whenever the two choices are equally good.

One alternative the code suggests is to stop duplicates at PushBUSBasketVal, by refusing a width that another basket already holds. But a single basket cannot see the others. The decoder also reads Basket_1.Basket.Count, and it may read the basket contents in other ways as well. Changing what gets stored would change more than the lookup. A second alternative is to drop the baskets and divide by the base everywhere. That throws away the tolerance the baskets encode and would change results for widths that are in exactly one basket today. Settling only at lookup time leaves the stored lists untouched.

The field nBasenumber may still be 0.0f. Idecod_BUSBasketInit resets it to that, and the decoder may look a width up before it has set a base. In that case there is nothing to measure against. The lookup must then behave exactly as now and return the first basket that holds the width. I check nBasenumber <= 0.0f inside the loop, on the first hit, and return n_i + 1 right away. That keeps the old behaviour for that case. A width in no basket still gives -1, because the result starts at -1 and only a basket holding the width changes it. A width in exactly one basket gives that basket's bit count, as before, since a single candidate is always the nearest.

The distance is a small private helper, System.Math.Abs(_nVal - nBasenumber * _nBits). The float overload of Abs applies because the int width is promoted when the float product is subtracted. I keep the helper private so nothing outside the class depends on it. The public signatures of both lookups stay as they are, so the decoder's call Idecod_FLEXRAYBaskets.Idecod_BUSBaskets_FindVal_ToBUSBasketsBitWid(nCnt) compiles unchanged. Note that the numbered lookup reads the field nBasenumber, while the Basket_X lookup takes the base as a parameter. I leave that difference alone, because the X lookup's parameter is part of its public shape.

For Basket_X, I pass System.MidpointRounding.AwayFromZero to Math.Round. Widths and bases are positive, so this is plain round-half-up. Both guards stay as they are. A width not in Basket_X, or a base that is not positive, still returns -1. Widths that do not fall exactly on a half round as before, so only the exact-half case changes. With a base of 10, width 125 now gives 13 instead of 12, and width 135 still gives 14.

I thought about also forcing the Basket_X result to be at least 11, since the class summary calls Basket_X the basket for wider pulses. I am not doing that. I cannot be sure which widths the decoder actually pushes there. If it pushes leftovers of any size, clamping would turn a short glitch into an eleven-bit run. That is a separate question from the lookup being inconsistent, and it should be settled against the decoder's filling logic.

The comments have to change too. The summary on FindVal says only "the bit count (1 to 10) of the basket holding the width". It now explains how a width held by several baskets is settled, including ties and the no-base case. The Basket_X summary mentions the round-half-up rule. The class summary says the base width also settles shared widths, and nBasenumber gets a short comment giving its unit and saying it is 0 until known. The comment on Idecod_BUSBasket now says a width may also sit in a neighbouring basket, so a reader of that class does not assume the lists are disjoint.

Tests should cover these cases. With nBasenumber at 10, push 28 into Basket_2 and Basket_3 and expect 3. Push 25 into both and expect 2, from the tie rule. Reset nBasenumber to 0, push 28 into both again, and expect 2, the old behaviour. A width in only Basket_7 must give 7 whatever the base, and a width in no basket must give -1. For the X lookup, with a base of 10, 125 must give 13 and 135 must give 14. A width not in Basket_X, or a base of 0, must still give -1.

Decoding results change only for widths that sit in more than one basket while a base is set, and for Basket_X widths at exact halves. Everything else resolves as today. Those two cases are exactly the ones where the current answer depends on list order or on parity instead of on the width.

@@ -55,7 +55,10 @@
         public bool bIdecodChannelAmend;
     }
 
-    /// <summary>A list of pulse widths, in samples, that count as the same number of bits.</summary>
+    /// <summary>
+    /// A list of pulse widths, in samples, that count as the same number of bits. A width may
+    /// also sit in a neighbouring basket; Idecod_BUSBaskets settles which bit count it gets.
+    /// </summary>
     public class Idecod_BUSBasket
     {
         public List<int> Basket = new List<int>();
@@ -73,7 +76,7 @@
 
     /// <summary>
     /// Baskets for pulses of 1 to 10 bits, Basket_X for wider ones, and the base width of one
-    /// bit in samples.
+    /// bit in samples. The base width also settles a width that sits in more than one basket.
     /// </summary>
     public class Idecod_BUSBaskets
     {
@@ -88,11 +91,18 @@
         public Idecod_BUSBasket Basket_9 = new Idecod_BUSBasket();
         public Idecod_BUSBasket Basket_10 = new Idecod_BUSBasket();
         public Idecod_BUSBasket Basket_X = new Idecod_BUSBasket();
+        /// <summary>Width of one bit in samples; 0 until known.</summary>
         public float nBasenumber;
 
         private Idecod_BUSBasket[] Baskets()
         {
             return new Idecod_BUSBasket[] { Basket_1, Basket_2, Basket_3, Basket_4, Basket_5, Basket_6, Basket_7, Basket_8, Basket_9, Basket_10 };
+        }
+
+        /// <summary>How far a width lies from _nBits base widths, in samples.</summary>
+        private float BitCountDistance(int _nVal, int _nBits)
+        {
+            return System.Math.Abs(_nVal - nBasenumber * _nBits);
         }
 
         public void Idecod_BUSBasketInit()
@@ -103,24 +113,41 @@
             nBasenumber = 0.0f;
         }
 
-        /// <summary>The bit count (1 to 10) of the basket holding the width, or -1.</summary>
+        /// <summary>
+        /// The bit count (1 to 10) of the basket holding the width, or -1. A width held by more
+        /// than one basket gets the bit count whose multiple of nBasenumber lies nearest to it;
+        /// the lower bit count wins a tie, and the first basket wins while no base width is set.
+        /// </summary>
         public int Idecod_BUSBaskets_FindVal_ToBUSBasketsBitWid(int _nVal)
         {
             Idecod_BUSBasket[] f_Baskets = Baskets();
+            int n_Found = -1;
+            float f_BestDist = float.MaxValue;
             for (int n_i = 0; n_i < f_Baskets.Length; n_i++)
             {
-                if (f_Baskets[n_i].Basket.Contains(_nVal))
+                if (!f_Baskets[n_i].Basket.Contains(_nVal))
+                    continue;
+                if (nBasenumber <= 0.0f)
                     return n_i + 1;
+                float f_Dist = BitCountDistance(_nVal, n_i + 1);
+                if (f_Dist < f_BestDist)
+                {
+                    f_BestDist = f_Dist;
+                    n_Found = n_i + 1;
+                }
             }
-            return -1;
+            return n_Found;
         }
 
-        /// <summary>For a width in Basket_X, its length as a whole number of base widths; else -1.</summary>
+        /// <summary>
+        /// For a width in Basket_X, its length as a whole number of base widths, with an exact
+        /// half always rounded up; else -1.
+        /// </summary>
         public int Idecod_BUSBaskets_FindVal_ToBUSBasketsBitWid_X(int _nVal, float _nBasenumber)
         {
             if (!Basket_X.Basket.Contains(_nVal) || _nBasenumber <= 0.0f)
                 return -1;
-            return (int)System.Math.Round(_nVal / _nBasenumber);
+            return (int)System.Math.Round(_nVal / _nBasenumber, System.MidpointRounding.AwayFromZero);
         }
     }
 }
